TryClipSegments should return false whenever the segment misses the box, but some misses are accepted. A segment whose ends have equal gwe beyond coc or coe gets through, and a third array point can keep a missing segment alive. Accepted results can also carry a gwf outside the clipped range. The answer should depend only on the first two points, and accepted points should lie within the box.

TryClipSegments promises false for a segment that misses the box, and callers probably use the two written points without checking them again. The present rejection on gwe fires only when clipped[low].gwe is strictly less than clipped[high].gwe. That condition has a purpose: a segment running exactly along coc or coe has equal gwe ends and should be kept. However, it also lets through equal ends that lie strictly beyond an edge, and the two clipping steps then move only one of them.

This can happen with an ordinary two-point segment, because a very steep one can have both ends rounded to the same float gwe by the time it gets here. Take a box spanning 0 to 10 on both axes and a segment from gwe -3, gwf -1e9 to gwe 1, gwf 1e9. Trimmed to gwf 0 and 10, both ends have gwe -1. The present test does not reject them, one end moves to gwe 0 with an interpolated gwf of 5e8, the other stays at -1, and the method returns true. With the new test the extent is 0 and -1 is below coc, so the method returns false.

IsOutside already expresses the rule I want: beyond the limit is always outside, while touching it is outside only when the extent is positive. Passing it the gwe difference of the clipped ends gives the same answer as today for differing ends and for equal ends on an edge, and changes it only for equal ends beyond one. Simply dropping the strict comparison would be shorter, but it would also reject segments lying along an edge.

The bounds check has a related gap, because it takes in up to three points although only two are clipped. With points (2, 20), (4, 30) and (5, 5), written as gwe then gwf, the third point stretches the bounds into the same box although the first two both lie above n. The later rejection looks only at gwe, so it cannot catch this. Limiting count to 2 makes the answer the same as for the two-point array. This also works in the other direction: a third point can no longer cause a rejection of a segment lying exactly on an edge. Arrays shorter than two points still get the same count.

Finally, YAtX is given the unclipped segment, and for nearly equal gwe ends it does not interpolate. If it returns something like a midpoint, ends at gwf -100 and 20 straddling coc would give -40, below a cod of 0. Clamping to the gwf span of the clipped ends turns that into 0. Interpolating from clipped instead would also keep the value in range, but it could shift ordinary results through rounding. Tests should pin down the steep segment, the three-point array, a segment lying exactly on coc, and a nearly vertical one crossing coc.

@@ -150,15 +150,16 @@
 
     /// <summary>
     /// Returns false when the segment misses the box; otherwise it writes two clipped points into
-    /// result, which may be the segment array itself. Up to three points feed the bounds check, but
-    /// only the first two are clipped.
+    /// result, which may be the segment array itself. Only the first two points matter; any further
+    /// ones take no part in the bounds check or in the clipping.
     /// </summary>
     internal static bool TryClipSegments(PointValue[] segment, BoundingBox box, PointValue[] result)
     {
         int low;
         int high;
         BoundingBox bounds = default(BoundingBox);
-        int count = ((segment.Length > 3) ? 3 : segment.Length);
+        // A third point must not keep alive a segment that misses the box by itself.
+        int count = ((segment.Length > 2) ? 2 : segment.Length);
         PointValue[] head = new PointValue[count];
         Array.Copy(segment, head, count);
         bounds.d(new List<PointValue>(head));
@@ -216,21 +217,26 @@
             high = 0;
         }
 
-        // Rejection here needs differing gwe ends; a segment with equal gwe ends goes on to the
-        // edge clipping below.
-        if ((clipped[high].gwe <= box.coc || clipped[low].gwe >= box.coe) && (clipped[low].gwe < clipped[high].gwe))
+        // Equal gwe ends are kept when they lie exactly on an edge, but rejected beyond it. The gwf
+        // clip can round both ends of a steep segment to the same gwe, so the quick rejection above
+        // does not catch every such case.
+        float extent = clipped[high].gwe - clipped[low].gwe;
+
+        if (IsOutside(clipped[high].gwe, box.coc, extent) || IsOutside(box.coe, clipped[low].gwe, extent))
         {
             return false;
         }
 
+        // For nearly equal gwe ends YAtX does not interpolate but answers from the unclipped gwf
+        // values, so its result is held within the gwf span of the clipped ends.
         if ((clipped[low].gwe < box.coc))
         {
-            clipped[low].ngv(box.coc, YAtX(segment, box.coc));
+            clipped[low].ngv(box.coc, (float)Clamp(YAtX(segment, box.coc), clipped[low].gwf, clipped[high].gwf));
         }
 
         if ((clipped[high].gwe > box.coe))
         {
-            clipped[high].ngv(box.coe, YAtX(segment, box.coe));
+            clipped[high].ngv(box.coe, (float)Clamp(YAtX(segment, box.coe), clipped[low].gwf, clipped[high].gwf));
         }
 
         Array.Copy(clipped, result, clipped.Length);
